A shipment's lines can each name their own warehouse, yet a shipment can only be read line by line. Anyone who needs to know how much leaves each warehouse has to group and add up the lines themselves, and decide alone what to do with a line that has no amount or no warehouse.

We want a shipment's lines to yield quantity and amount per warehouse. Lines whose amount cannot be determined must be reported, not silently counted as zero. Stored columns and existing callers must not be affected.

The row type describes one line of a shipment bill, and its header comment says the line carries its own warehouse. At the places I am touching, the class offers only mapped properties: a code and a name for the warehouse, a required qty, and nullable money fields. Nothing puts those values together, so any question about a warehouse rather than a line has to be answered by whoever holds the list.

That is easy to get subtly wrong. The comment above qty says it holds 0 until set, while the money fields stay null when absent. Somebody summing amount with a fallback to zero gets a figure that looks complete when it is not. Grouping on warehouse_code has its own trap, because the property is a plain nullable string and a null cannot be a dictionary key. These rules belong beside the fields they interpret.

I split the work into three small steps. GetWarehouseKey decides which warehouse a line counts towards, GetLineAmount decides what the line is worth, and the static GetWarehouseTotals walks the lines and builds one total per warehouse. The result is a separate plain class without any Field attributes, since it is a computed answer and not a row. A static method taking IEnumerable suits the header's Details list as well as any filtered selection of lines.

The per-line helpers are methods and not read-only properties on purpose. Every property around them carries a Field attribute and stands for a column, and the mapper probably discovers columns by reflecting over properties. I have not confirmed how it treats a property without the attribute, so a method avoids the question and leaves the set of stored columns as it is.

For the line amount, a stored amount wins, and qty times price is only the fallback. The trade delivery synchronisation already sets amount to exactly that product, so the fallback agrees with the existing meaning. A stored zero is a real value and stays zero. If both amount and price are null, the nullable multiplication gives null, and the total counts the line in unpriced_lines instead of hiding it.

I considered totalling the amount after discount, and decided against it. The same synchronisation fills discount_fee with the allocated payable amount of the sub-order, so subtracting it from amount would give a wrong result for those rows. The total is therefore the amount before any discount, and the comments say so. I also leave refund uninterpreted: it is a required integer whose values are not explained here, so every line passed in is counted, and a caller wanting to leave some out can filter first.

Take three lines. The first has warehouse WH1, qty 2, price 10 and no amount; the second has WH2, qty 1 and amount 15; the third has "WH1 " with a trailing space, qty 3, and neither price nor amount. Today the class simply hands back those values, and grouping on the raw code separates the first and third lines. With the new method the result is two entries: WH1 with qty 5, amount 20 and one unpriced line, then WH2 with qty 1, amount 15 and none unpriced.

Some edges need a definite answer. Lines with a null, empty or blank code share one entry whose code is the empty string, and that entry gets no name, because its lines need not belong together. For a real code, the name comes from the first line that has one, which matters because the synchronisation sets the code and probably not always the name. Codes are trimmed but otherwise compared exactly, so case still distinguishes them. Entries come out in order of first appearance, and an empty sequence gives an empty list. A null sequence is a caller's mistake and fails in the loop.

Tests should pin the three-line example, including the order of the entries, then a stored amount that differs from qty times price, to show that the stored one wins. A stored amount of zero should leave unpriced_lines at 0, and a line lacking both price and amount should raise it while its qty still counts. One more case should mix null and blank codes and check that they land in a single unnamed entry. Existing assignments such as those in the synchronisation need no adjustment, since no property changes its name, type or attribute. The only extra import is System.Collections.Generic, for the list and dictionary.

@@ -1,10 +1,12 @@
 /*
  * Row type for one line of a shipment bill, held in GYAPIDelivery.Details and keyed by an identity
  * AutoId. dCode and code are both required, and the line also carries its own warehouse, time,
- * item and sku data, amounts, order type, platform code and deal date.
+ * item and sku data, amounts, order type, platform code and deal date. GetWarehouseTotals adds the
+ * lines of a shipment up per warehouse.
  */
 using ComradeSoft.SqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace ECApi.Base.SqlEntity
 {
@@ -28,6 +30,15 @@
         public string warehouse_code { get; set; }
         [Field(true)]
         public string warehouse_name { get; set; }
+
+        /// <summary>
+        /// Code the line is counted under: trimmed, and empty when the line names no warehouse.
+        /// </summary>
+        public string GetWarehouseKey()
+        {
+            return warehouse_code == null ? string.Empty : warehouse_code.Trim();
+        }
+
         [Field(true)]
         public DateTime? deliverytime { get; set; }
 
@@ -50,6 +61,7 @@
         /// <summary>
         /// qty, refund and platform_flag are required non-nullable values, so a new row holds 0 in
         /// each until set, while the money fields below are nullable and stay null when absent.
+        /// GetLineAmount keeps that difference between a zero amount and an unknown one.
         /// </summary>
         [Field(true,IsRequired =true)]
         public decimal qty { get; set; }
@@ -61,6 +73,16 @@
         public decimal? price { get; set; }
         [Field(true)]
         public decimal? amount { get; set; }
+
+        /// <summary>
+        /// Amount of the line before any discount: the stored amount, otherwise qty times price,
+        /// or null when neither amount nor price is set.
+        /// </summary>
+        public decimal? GetLineAmount()
+        {
+            return amount ?? qty * price;
+        }
+
         [Field(true)]
         public decimal? discount_fee { get; set; }
         [Field(true)]
@@ -84,5 +106,49 @@
         /// </summary>
         [Field(true, Description = "拍单日期")]
         public DateTime? dealtime { get; set; }
+
+        /// <summary>
+        /// Adds the given lines up per warehouse, in order of first appearance. Lines without a
+        /// warehouse code share one entry with an empty code and no name.
+        /// </summary>
+        public static List<GYAPITradeDeliveryWarehouseTotal> GetWarehouseTotals(IEnumerable<GYAPITradeDeliveryDetail> details)
+        {
+            var totals = new List<GYAPITradeDeliveryWarehouseTotal>();
+            var totalsByCode = new Dictionary<string, GYAPITradeDeliveryWarehouseTotal>();
+            foreach (GYAPITradeDeliveryDetail detail in details)
+            {
+                string key = detail.GetWarehouseKey();
+                GYAPITradeDeliveryWarehouseTotal total;
+                if (!totalsByCode.TryGetValue(key, out total))
+                {
+                    total = new GYAPITradeDeliveryWarehouseTotal { warehouse_code = key };
+                    totalsByCode.Add(key, total);
+                    totals.Add(total);
+                }
+                if (key.Length > 0 && string.IsNullOrEmpty(total.warehouse_name))
+                    total.warehouse_name = detail.warehouse_name;
+
+                total.qty += detail.qty;
+                decimal? lineAmount = detail.GetLineAmount();
+                if (lineAmount.HasValue)
+                    total.amount += lineAmount.Value;
+                else
+                    total.unpriced_lines++;
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// Computed total of the lines of one warehouse, not a table row. amount is before any discount
+    /// and leaves out the lines counted in unpriced_lines.
+    /// </summary>
+    public class GYAPITradeDeliveryWarehouseTotal
+    {
+        public string warehouse_code { get; set; }
+        public string warehouse_name { get; set; }
+        public decimal qty { get; set; }
+        public decimal amount { get; set; }
+        public int unpriced_lines { get; set; }
     }
 }
